The ground side always leads the VAS through to WAYPOINT_NAVIGATION. A test run that only cares about parking, taxiing or take-off cannot keep the VAS in that state, because the next change is asked for as soon as the previous one is taken. Let waypoint.txt optionally name, after the altitude, the state at which the ground side should stop. The waypoint should still be sent in every case. A file without a state must behave as it does today, and text there that is not a state on the way should fail at start rather than be ignored.

The background thread in Start asks for CONFIGURE_AND_CHECK, waits for a position, sends the waypoint, and then runs a fixed foreach over PARKING, AUTO_TAXI, AUTO_TAKEOFF and WAYPOINT_NAVIGATION. Change only returns after its wait on the VAS's current state, so each state lasts about as long as it takes to notice it and ask for the next. Nothing in waypoint.txt affects this: the text is split on spaces, the first three fields become latitude, longitude and altitude, and anything after them is silently dropped. A run that wants to watch the VAS sit in AUTO_TAXI has no way to say so.

I put the stopping state in waypoint.txt because Start already reads that file and it already describes what this run should do. A separate settings file would be a second thing to keep in step with the first, and a constructor argument does not fit, since the service is loaded from startup.xml through a parameterless constructor. The fourth position is free, so existing three-field files keep their meaning.

The order of the states currently lives partly in the first Change call and partly in the inline array. To find where a named state lies I need one ordered list, so I gather all five into a static Route. The thread asks for Route[0] first, which is still CONFIGURE_AND_CHECK, and after the waypoint it walks from index 1 up to the chosen index. Matching against Route is better than a bare Enum.Parse, which would also accept numbers and states the ground side never asks for. With those, the loop would have no sensible end.

Take "41.3 2.1 300". Under the present lines the VAS is led through all four later states, and under the new ones LastStep finds no name and returns 4, so the loop makes the same four changes in the same order. Now take "41.3 2.1 300 AUTO_TAXI". Today the last word is ignored and the run still ends in WAYPOINT_NAVIGATION. With the change LastStep returns 2, so PARKING and AUTO_TAXI are requested and nothing follows. Naming CONFIGURE_AND_CHECK gives 0: the waypoint goes out, the wait on APBusyPos still happens, and no later state is asked for.

Whitespace needs some care because the split is on single spaces only. A trailing newline stays attached to the last field, and a double space before the state yields an empty fourth element. Looking at wp[3] alone would read that empty element as "no state" and lead the VAS all the way, which is exactly the silent surprise I want to avoid. So I join everything after the altitude and trim it. A file that ends in a space or newline still counts as naming no state, while a doubled space before AUTO_TAXI still finds it.

Anything else after the altitude now throws a FormatException that lists the accepted names. This is a visible difference for a file that carries stray words there, which today pass unnoticed, but a misspelt state that quietly flew the full route would be worse. LastStep runs in Start before the thread is created, at the same point where a missing waypoint.txt already throws, so the error does not surface on a background thread. How the container reports an exception from Start still has to be checked. Names are compared exactly, in the spelling of VasStateType.

A test should pin down three things: a three-field file still reaches WAYPOINT_NAVIGATION, a file ending in AUTO_TAXI has that state as the last one heard while positions keep arriving, and an unknown name makes Start throw. The second is probably best checked through ground.log, where each vasstate is written as its number; the format of those lines is not affected. The class summary says the VAS is led to WAYPOINT_NAVIGATION without exception, so it has to mention the optional state too.

@@ -13,13 +13,23 @@
     /// <summary>
     /// The ground side of the AP04 VAS, loaded by Marea.exe from startup.xml after VirtualAutopilotService:
     /// brings the VAS to CONFIGURE_AND_CHECK, sends it the waypoint of waypoint.txt (lat, lon degrees,
-    /// altitude) once a UAV position has come, then leads it to WAYPOINT_NAVIGATION, each step once the
+    /// altitude) once a UAV position has come, then leads it to WAYPOINT_NAVIGATION, or only as far as the
+    /// state waypoint.txt names after the altitude ("41.3 2.1 300 AUTO_TAXI"), each step once the
     /// VAS has taken the one before (the container hands changes on from several threads). Notes every
     /// vasstate (its number) and uavposition (degrees) it hears in ground.log.
     /// </summary>
     public class Ap04Ground : Probe
     {
         const string Ident = "ECEPL.";
+        /// <summary>The states the VAS is led through, in order; the waypoint is sent in the first.</summary>
+        static readonly VasStateType[] Route =
+        {
+            VasStateType.CONFIGURE_AND_CHECK,
+            VasStateType.PARKING,
+            VasStateType.AUTO_TAXI,
+            VasStateType.AUTO_TAKEOFF,
+            VasStateType.WAYPOINT_NAVIGATION
+        };
         volatile bool positioned;
 
         public Ap04Ground() : base("Ap04Ground")
@@ -34,17 +44,32 @@
             container.SubscribeVariable(Ident + "uavposition", this);
             container.SubscribeVariable(Ident + "vasstate", this);
             string[] wp = File.ReadAllText("waypoint.txt").Split(' ');
+            int last = LastStep(wp);
             new Thread(() =>
             {
-                Change(container, VasStateType.CONFIGURE_AND_CHECK);
+                Change(container, Route[0]);
                 WaitFor(() => positioned);
                 Func<int, double> rad = i => double.Parse(wp[i], CultureInfo.InvariantCulture) * Math.PI / 180;
                 container.EventFired(Ident + "newWp", new Waypoint(new id_wp(1, "L1", "S1"), rad(0), rad(1), float.Parse(wp[2], CultureInfo.InvariantCulture), 100));
                 WaitFor(() => GlobalArea_AP04.getInstance().listap.APBusyPos > 0);
-                foreach (VasStateType s in new[] { VasStateType.PARKING, VasStateType.AUTO_TAXI, VasStateType.AUTO_TAKEOFF, VasStateType.WAYPOINT_NAVIGATION })
-                    Change(container, s);
+                for (int step = 1; step <= last; step++)
+                    Change(container, Route[step]);
             }) { IsBackground = true }.Start();
             return true;
+        }
+
+        /// <summary>
+        /// The index in Route of the state named after the altitude, of the last one if none is named.
+        /// </summary>
+        static int LastStep(string[] wp)
+        {
+            // All that follows the altitude, so that a doubled space does not hide the name.
+            string name = wp.Length > 3 ? string.Join(" ", wp, 3, wp.Length - 3).Trim() : "";
+            if (name.Length == 0) return Route.Length - 1;
+            int step = Array.FindIndex(Route, s => s.ToString() == name);
+            if (step < 0)
+                throw new FormatException("waypoint.txt: '" + name + "' is none of " + string.Join(", ", Array.ConvertAll(Route, s => s.ToString())));
+            return step;
         }
 
         static void Change(IServiceContainer container, VasStateType state)
